The mini apps helper can describe an id only if the caller already has it. Nothing can ask which mini apps the program knows, so any code that needs the full set, for a picker or a first-run default, has to keep its own copy of the ids and sort it itself. Please make it possible to get all known mini apps as the usual info entries, in configuration order, either complete or narrowed to one platform. Apps that support both platforms belong in either platform's result. Priorities, platforms and run types of existing ids must not change.

The helper answers questions about one id at a time. Given a string, it returns a priority or a platform, and given an array of strings it yields one entry per input id in input order. The knowledge of which ids exist sits only in the arms of switch expressions, and code cannot enumerate switch arms. So a caller who wants the full set has nowhere to get it.

The priority switch comes closest to a catalogue. It has thirty arms, numbered 1 to 30 without gaps and written in ascending order, and anything else gets 100. Its summary also says that some ids appear only there, such as self_study, all_apps, usb_disk and record. If any table can define what is known, it is this one, because the others would miss those ids.

The comment above the run type lookup points at the same need. It says that the data is kept in code rather than in delivered configuration so that an upgrade can obtain the full set of mini apps. Yet the code offers no way to obtain that set. It only classifies ids that someone else supplies.

The quick way would be to add a separate array of ids next to the priority switch. I reject that, because the same thirty strings would then stand twice for the same purpose, and an id put into one and forgotten in the other would either vanish from the listing or sort last with 100. Since the numbers are just consecutive positions, an ordered list already carries all the information in the switch. I therefore turn the switch into a private list, KnownIds, and let GetConfigPriorityById derive its answer from the position.

That derivation has to be exact, since the program sets ConfigPriority from this method for a given id, and PlatformId from GetPlatformById. The present arm for com.sytazo.velsatec.record returns 18. In the list that id is the eighteenth element, so IndexOf gives 17 and the method returns 17 plus one, again 18. The first id, com.sytazo.velsatec.desktop, has index 0 and yields 1, and task_manager has index 29 and yields 30.

The fallback needs the same care. An id such as com.example.unknown reaches the discard arm today and gets 100. With the list, IndexOf returns -1, and the method tests for a negative index before it adds anything, so the answer is still 100 and not 0. A null id behaves alike: the switch sends it to the discard arm, and the search does not find it in the list. Matching also remains ordinal and on the whole string, because the default equality of strings is what IndexOf uses, so a different casing still falls through to 100.

A linear search over thirty short strings is cheap enough for this job. A dictionary from id to number would bring back explicit numbers or need a second structure built from the list, and it would not keep the order that the listing needs. I see no reason for it at this size.

The listing itself is GetKnownMiniAppInfos, with an optional platform. It filters KnownIds and hands the result to the existing ToUdiMiniAppInfos. That conversion keeps input order, so the entries come out in configuration order without a sort, and they are filled in exactly as for any caller who passes the same ids. Building the entries separately would only create another place that has to agree about run type and platform.

The platform argument needs clear semantics because a mini app's platform can be Both. A plain equality test would drop every such app when someone asks for Linux, which is the opposite of what they want. So an app matches if its own platform equals the requested one or is Both. I compare for equality and do not use bit tests, because nothing in these lines tells me that the MiniAppPlatform values are flags. Asking for Both itself then returns only the apps that support both, which is a sensible reading.

None is the awkward value. The com.sytazo.velsatec.pc id maps to it in the platform table, so under that matching rule alone a request for None would return pc together with every Both app, which is a meaningless mixture. I make a request for None return nothing. Leaving the argument out is how a caller gets everything, and that result does include pc, with None as its platform. A nullable parameter keeps the two cases apart, whereas using None to mean no filter would make them easy to confuse.

Some concrete results show the effect. Without an argument the listing has thirty entries, with desktop first, pc fifth and task_manager last. For MiniAppPlatform.Linux, pc is left out, while folder and task_manager stay because their arms say Linux. The record id stays too: the priority summary says that the other tables give it their defaults, Web and Linux, and the listing reports those same values.

I considered giving ids like record their own arms in the run type and platform lookups, now that the listing exposes them. Their results would be identical to the defaults, so that would only grow the tables. It would also present a fallback as a deliberate decision, which I cannot confirm from this code. Whether Web and Linux are really right for them should be checked separately with whoever owns those apps.

The comments need to follow. The file header speaks of three switch tables and of a default arm, and after this there are two switches and an ordered list. The priority summary says that some ids appear only here, which has to point to KnownIds instead. The list also gets a comment saying that position is priority, because inserting an id in the middle shifts every later number, and somebody adding an app has to know that. The method signatures callers use today stay as they are.

A test should pin the priorities first: every one of the thirty ids with its present number, plus an unlisted id and a differently cased one at 100. For the listing, it should check that the full result has thirty entries whose priorities rise from 1 to 30, that a Linux request excludes pc but keeps folder and any app marked Both, that a Both request holds only apps marked Both, and that a None request is empty. The priority check matters most, because a slip in the order of the list would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps mini app id strings to a run type, a platform and a configuration priority through three
- * fixed switch tables. It also turns a list of ids into UdiMiniAppInfo entries that carry the id,
- * platform and run type. Each table compares the whole id by ordinal string equality, so a
- * different casing or any extra text falls to the default arm. Ids missing from a table get its
+ * fixed tables: two switches and the ordered KnownIds list. It also turns a list of ids, or the
+ * known ids themselves, into UdiMiniAppInfo entries that carry the id, platform and run type. Each
+ * table compares the whole id by ordinal string equality, so a different casing or any extra text
+ * falls to the default. Ids missing from a table get its
  * default: the Web run type, the Linux platform or priority 100. The tables are independent, so a
  * new id has to be added to every table that should know it.
  */
@@ -13,6 +14,42 @@
 
 public static class MiniAppsHelper
 {
+    // Known ids in configuration order. The position, counted from 1, is the priority, so an id
+    // inserted in the middle moves every later one.
+    private static readonly ImmutableArray<string> KnownIds =
+    [
+        "com.sytazo.velsatec.desktop",
+        "com.sytazo.velsatec.desktop_annotation",
+        "com.sytazo.velsatec.desktop_halfscreen",
+        "com.sytazo.velsatec.desktop_luckyrandom",
+        "com.sytazo.velsatec.pc",
+        "com.sytazo.velsatec.desktop_timer",
+        "com.sytazo.velsatec.desktop_stopwatch",
+        "com.sytazo.velsatec.task_filetransfer",
+        "com.sytazo.velsatec.read_aloud",
+        "com.sytazo.velsatec.self_study",
+        "com.sytazo.velsatec.desktop_screenshot",
+        "com.sytazo.velsatec.all_apps",
+        "com.sytazo.velsatec.keyboard",
+        "com.sytazo.velsatec.usb_disk",
+        "com.sytazo.velsatec.easiscreenperceptionminiapp",
+        "com.sytazo.velsatec.desktop_magnifier",
+        "com.sytazo.velsatec.desktop_rollcall",
+        "com.sytazo.velsatec.record",
+        "com.sytazo.velsatec.desktop_calendar",
+        "com.sytazo.velsatec.desktop_spotlight",
+        "com.sytazo.velsatec.frost_screen",
+        "com.sytazo.velsatec.answer",
+        "com.sytazo.velsatec.widgetdayleft",
+        "com.sytazo.velsatec.metronome",
+        "com.sytazo.velsatec.program_maximize",
+        "com.sytazo.velsatec.program_minimize",
+        "com.sytazo.velsatec.program_exit",
+        "com.sytazo.velsatec.run_cmd",
+        "com.sytazo.velsatec.folder",
+        "com.sytazo.velsatec.task_manager",
+    ];
+
     /// <summary>
     /// Yields one entry per input id in input order, with duplicates kept, so an empty input gives
     /// an empty array. Run type comes from the private table: desktop, desktop_annotation,
@@ -34,6 +71,17 @@
         // result cannot be changed through it.
         return ImmutableCollectionsMarshal.AsImmutableArray(list.ToArray());
     }
+
+    /// <summary>
+    /// Yields the known mini apps in configuration order. With a platform, only the apps for that
+    /// platform or for Both are kept, and None keeps nothing. Without one, every known app is
+    /// kept, including pc, whose own platform is None.
+    /// </summary>
+    public static ImmutableArray<UdiMiniAppInfo> GetKnownMiniAppInfos(int? platform = null)
+        => KnownIds
+            .Where(id => platform is null || RunsOn(id, platform.Value))
+            .ToImmutableArray()
+            .ToUdiMiniAppInfos();
 
     // 为了保证升级能获取到全量小程序，不走下发配置
     private static int GetRunTypeById(string id) 
@@ -101,46 +149,24 @@
             "com.sytazo.velsatec.pc" => MiniAppPlatform.None,
             _ => MiniAppPlatform.Linux
         };
+
+    // Asking for None matches nothing, not even an app whose own platform is None.
+    private static bool RunsOn(string id, int platform)
+    {
+        var own = GetPlatformById(id);
+        return platform != MiniAppPlatform.None
+            && (own == platform || own == MiniAppPlatform.Both);
+    }
     
     /// <summary>
-    /// Listed ids get distinct values from 1 to 30, and any other id gets 100, higher than every
-    /// listed value. Some ids appear only here, such as self_study, all_apps, usb_disk and record,
-    /// so the other tables give them their defaults. For example, record has priority 18, run type
-    /// Web and platform Linux.
+    /// Ids in KnownIds get their position there, from 1 to 30, and any other id gets 100, higher
+    /// than every listed value. Some ids appear only in that list, such as self_study, all_apps,
+    /// usb_disk and record, so the other tables give them their defaults. For example, record has
+    /// priority 18, run type Web and platform Linux.
     /// </summary>
     public static int GetConfigPriorityById(string id)
-        => id switch
-        {
-            "com.sytazo.velsatec.desktop" => 1,
-            "com.sytazo.velsatec.desktop_annotation" => 2,
-            "com.sytazo.velsatec.desktop_halfscreen" => 3,
-            "com.sytazo.velsatec.desktop_luckyrandom" => 4,
-            "com.sytazo.velsatec.pc" => 5,
-            "com.sytazo.velsatec.desktop_timer" => 6,
-            "com.sytazo.velsatec.desktop_stopwatch" => 7,
-            "com.sytazo.velsatec.task_filetransfer" => 8,
-            "com.sytazo.velsatec.read_aloud" => 9,
-            "com.sytazo.velsatec.self_study" => 10,
-            "com.sytazo.velsatec.desktop_screenshot" => 11,
-            "com.sytazo.velsatec.all_apps" => 12,
-            "com.sytazo.velsatec.keyboard" => 13,
-            "com.sytazo.velsatec.usb_disk" => 14,
-            "com.sytazo.velsatec.easiscreenperceptionminiapp" => 15,
-            "com.sytazo.velsatec.desktop_magnifier" => 16,
-            "com.sytazo.velsatec.desktop_rollcall" => 17,
-            "com.sytazo.velsatec.record" => 18,
-            "com.sytazo.velsatec.desktop_calendar" => 19,
-            "com.sytazo.velsatec.desktop_spotlight" => 20,
-            "com.sytazo.velsatec.frost_screen" => 21,
-            "com.sytazo.velsatec.answer" => 22,
-            "com.sytazo.velsatec.widgetdayleft" => 23,
-            "com.sytazo.velsatec.metronome" => 24,
-            "com.sytazo.velsatec.program_maximize" => 25,
-            "com.sytazo.velsatec.program_minimize" => 26,
-            "com.sytazo.velsatec.program_exit" => 27,
-            "com.sytazo.velsatec.run_cmd" => 28,
-            "com.sytazo.velsatec.folder" => 29,
-            "com.sytazo.velsatec.task_manager" => 30,
-            _ => 100
-        };
+    {
+        var index = KnownIds.IndexOf(id);
+        return index < 0 ? 100 : index + 1;
+    }
 }
